The day count of an "Другое" entry depends on the time stored in its dates: work begun on the evening of 10 March shows 4 days on 15 March instead of 5, and an entry closed on its creation day can be rejected. The count also reads dates that are not filled in.

Count calendar days, never past today, and leave the count empty when dates are missing or reversed. Code should be able to read it, also for any given date. Validation should treat an empty or unusual work status as the count does, and reject a closing date later than today.

The day count is a plain subtraction of two date values followed by taking the whole-day part. While work is open, today's date is stripped of its time but CreationDate is not, so the hour at which somebody entered the record leaks into a figure that people read as calendar days. The closed branch strips neither side, so it carries the hours of both dates.

Two values show the effect. An entry created on 10 March at 18:00 and read on 15 March gives a span of 4 days and 6 hours, so the present lines produce 4; the same entry created at midnight gives 5. With both sides reduced to their dates, both give 5. In the closed branch, 10 March 18:00 to 12 March 09:00 is 1 day 15 hours, which comes out as 1 today and becomes 2.

The validation has the same flaw with a harsher result. It compares CreationDate.Value with CloseDate.Value directly, so an entry created on 5 May at 14:00 and closed on 5 May with a bare date, meaning midnight, counts as closed before it was created and gets an error. Comparing the dates alone lets it through, while created 5 May and closed 3 May is still refused with the same text.

The second problem is missing data. The open branch reads CreationDate.Value without asking whether it is null, and the other branch does so for both dates. Whether that read throws or yields some default date depends on the field class, but neither outcome is a usable number of days. I want an explicit answer: if the period has no beginning, or completed work has no end, there is no count.

The third problem is that the calculation and the validation disagree about what the status means. The calculation takes null or 0 as open and everything else as completed. The validation knows only exactly 1 and exactly 0. So a status of 2 with no closing date passes the checks here and then makes the calculation read an empty CloseDate, while a null status with a closing date passes too, and the count runs up to today as though that date were not there.

These share one cause: the notion of a work period is written out separately in each place. I therefore want one definition of open work, IsWorkOpen, and one method that measures the period, GetDaysCount, with the calculation and the validation both leaning on them. Patching each expression where it stands would correct today's numbers but leave two readings of the status free to drift apart again. I keep the calculation's reading because it already gives every possible status a meaning.

GetDaysCount takes the date to count to, because that costs almost nothing once the period is defined in one place, and it answers how long an entry had been in work on some past day. Open work runs to the given date. Completed work runs to its closing date, or to the given date if that comes first. An entry created on 1 April and closed on 11 April gives 10 when asked about 20 April and 4 when asked about 5 April. The calculated attribute simply asks about today.

That cap has a consequence for the attribute itself. A completed entry whose closing date lies in the future currently counts days that have not happened yet; it will now stop at today. Such a date is also a contradiction in its own right, since work cannot have been finished tomorrow, so validation refuses it. I attach this check as an alternative to the reversed-dates check, so an entry that breaks both still reports the existing message.

Reversed dates need a decision in the count as well. At present an open entry with a creation date of 16 March at midnight, read on 15 March, yields -1, and reversed closed dates go negative in the same way. I return no value for these. Clamping to 0 is tempting, but 0 is a legitimate answer for an entry created today, and mixing the two would hide the bad date.

For the empty result I use a nullable int. Assigned to the field's Value, which takes the boxed day count today, it arrives as either an ordinary int or null. The field probably accepts null as its empty state, given that the other fields expose IsNull, but that is the one assumption about the field library that still has to be checked before this is relied on.

Code also lacks a direct way to reach the attribute: the class has typed properties for Text and Actions, but DaysCount is reachable only through its name constants. I give it a property of type IObjectField, the interface the calculation already works with, because I do not want to guess which concrete field class backs it. A caller who wants a plain number can use the method instead. The comment beside siaDaysCount, which says no such property exists, has to change, and so does the summary at the head of the file.

Existing users should be largely unaffected. The client opens a form for the "IES.OTHER" entity by its name, and neither that name nor any existing member changes. What users will notice is a count one day higher on some entries that store a time, and an empty count where the dates do not make sense. Entries with an empty status and a closing date, or with a status other than 0 and 1 and no closing date, will get an error the next time they are validated. That is intended, because their figures cannot be trusted.

The order of the checks matters a little. All of them write to the same siaCloseDate key, and a later assignment probably replaces an earlier one. I keep the two status checks after the date checks, so an open entry with a closing date still ends with the message about completion. The existing message texts stay word for word, and only the future closing date brings a new one.

Tests should pin the boundaries rather than ordinary spans. For the count: creation at 18:00 and at 00:00 on the same day give equal results, creation today gives 0, and a missing creation date, a completed entry without a closing date and reversed dates all give null. For the given date: one before creation, one inside the period and one after closing. For validation: same-day closing with an earlier time passes, closing tomorrow fails, and statuses null, 0, 1 and 2 are each tried with and without a closing date.

@@ -1,10 +1,12 @@
 /*
  * Defines the "other" kind of INSURED_RIGTH_PROTECT entry, adding text, actions and a computed day
  * count to the inherited fields. Initialize stamps each new object with the current user and a
- * default IRP_WAY. CalculateAttribute derives DaysCount from the inherited CreationDate, CloseDate
- * and WorkStatus: it counts up to today while work is open and up to CloseDate otherwise.
- * InternalValidate keeps CloseDate consistent with those same fields, and every other attribute
- * falls through to the base implementations.
+ * default IRP_WAY. The work period is defined once, by IsWorkOpen and GetDaysCount, from the
+ * inherited CreationDate, CloseDate and WorkStatus: it is measured in calendar days and runs up to
+ * the date asked about while work is open, and no further than CloseDate otherwise.
+ * CalculateAttribute derives DaysCount from that period as of today and leaves it empty when the
+ * period cannot be measured. InternalValidate keeps CloseDate consistent with the same reading of
+ * WorkStatus, and every other attribute falls through to the base implementations.
  */
 using System;
 using GEst;
@@ -33,6 +35,9 @@
         public const string aActions = "Actions";
         ///<summary>Кол-во дней</summary>
         public const string aDaysCount = "DaysCount";
+
+        ///<summary>Значение статуса, при котором работа по обращению еще ведется</summary>
+        private const int WorkStatusOpen = 0;
         #endregion Атрибуты:
 
         #region Конструкторы:
@@ -110,10 +115,85 @@
                 return ((GEst.Common.Fields.StringField)(this.Fields[aActions]));
             }
         }
+
+        ///<summary>Кол-во дней</summary>
+        public IObjectField DaysCount
+        {
+            get
+            {
+                // The value is calculated by CalculateAttribute, so the field is meant for reading.
+                return ((IObjectField)(this.Fields[aDaysCount]));
+            }
+        }
         #endregion Заполнитель полей:
 
 
         
+
+        #region Срок работы по обращению:
+
+        /// <summary>
+        /// Ведется ли еще работа по обращению
+        /// </summary>
+        public bool IsWorkOpen
+        {
+            get
+            {
+                // A null status counts as open, the same as 0. Any other status means that the
+                // work is completed.
+                return this.WorkStatus.IsNull || this.WorkStatus.Value == WorkStatusOpen;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает количество календарных дней работы по обращению на указанную дату
+        /// </summary>
+        /// <param name="onDate">Дата, на которую считается срок (время не учитывается)</param>
+        /// <returns>Количество дней или null, если срок определить нельзя</returns>
+        public int? GetDaysCount(DateTime onDate)
+        {
+            // Without a creation date the period has no beginning.
+            if (this.CreationDate.IsNull)
+            {
+                return null;
+            }
+
+            // Both ends lose their time, so the hour of creation or closing never changes the
+            // count: 10 March 18:00 to 15 March is 5 days, the same as from 10 March 00:00.
+            DateTime start = this.CreationDate.Value.Date;
+            DateTime? end = this.GetWorkPeriodEnd(onDate.Date);
+
+            // An end before the start means reversed dates or a question about a day before the
+            // creation. Null keeps these apart from 0, which is a valid count for the first day.
+            if (!end.HasValue || end.Value < start)
+            {
+                return null;
+            }
+            return (end.Value - start).Days;
+        }
+
+        /// <summary>
+        /// Возвращает последний день срока работы на указанную дату
+        /// </summary>
+        /// <param name="onDate">Дата без времени, на которую определяется срок</param>
+        /// <returns>Последний день срока или null, если дата завершения не указана</returns>
+        private DateTime? GetWorkPeriodEnd(DateTime onDate)
+        {
+            if (this.IsWorkOpen)
+            {
+                return onDate;
+            }
+            // Completed work without a CloseDate has no known end.
+            if (this.CloseDate.IsNull)
+            {
+                return null;
+            }
+            // Work that was closed after onDate was still going on that day, so only the days up
+            // to onDate are counted.
+            DateTime closed = this.CloseDate.Value.Date;
+            return closed < onDate ? closed : onDate;
+        }
+        #endregion Срок работы по обращению:
 
         #region Static методы объекта:
 
@@ -171,26 +251,9 @@
             {
 
                 case OTHER.aDaysCount:
-                    // A null or 0 WorkStatus counts as open, so the span runs up to today.
-                    if (this.WorkStatus.IsNull || this.WorkStatus.Value == 0)
-                    {
-                        // Today's date has its time stripped, but CreationDate keeps its own time.
-                        // Created 10 March at 18:00 and read on 15 March gives 4 days 6 hours, so
-                        // Days is 4; created 10 March at 00:00 gives 5.
-                        TimeSpan res = LocalConfiguration.GetDateTime().Date - this.CreationDate.Value;
-                        // TimeSpan.Days takes only the whole-day part, so partial days are
-                        // dropped.
-                        of.Value = res.Days;
-                    }
-                    else
-                    {
-                        // Any other status measures the closed span; 1 April to 11 April gives 10.
-                        // InternalValidate requires a CloseDate when WorkStatus is 1 and flags a
-                        // CloseDate earlier than CreationDate, which would make this value
-                        // negative.
-                        TimeSpan res = this.CloseDate.Value - this.CreationDate.Value;
-                        of.Value = res.Days;
-                    }
+                    // The attribute is the count as of today. The int? arrives in the field as a
+                    // plain int, or as null when the period cannot be measured.
+                    of.Value = this.GetDaysCount(LocalConfiguration.GetDateTime());
                     break;
                 default:
                     // Every attribute except DaysCount is left to the inherited calculation.
@@ -209,22 +272,28 @@
             #region CreationDate & CloseDate
 
             // Дата завершения работы
-            if (!CreationDate.IsNull && !CloseDate.IsNull && CreationDate.Value > CloseDate.Value)
-            {
-                // All three checks report against siaCloseDate. This one fires only when both
-                // dates are present and creation is later, for example created 5 May and closed 3
-                // May.
+            if (!CreationDate.IsNull && !CloseDate.IsNull && CreationDate.Value.Date > CloseDate.Value.Date)
+            {
+                // All four checks report against siaCloseDate. This one fires only when both
+                // dates are present and creation falls on a later day, for example created 5 May
+                // and closed 3 May. Closing on the day of creation is allowed at any time.
                 errors[this, siaCloseDate] = "Дата завершения работы не может быть меньше даты обращения";
             }
-            // A WorkStatus of 1 with no CloseDate is rejected. Other non-zero statuses are not
-            // covered by this rule.
-            if (!WorkStatus.IsNull && WorkStatus.Value == 1 && CloseDate.IsNull)
+            else if (!CloseDate.IsNull && CloseDate.Value.Date > LocalConfiguration.GetDateTime().Date)
+            {
+                // Work cannot have been completed on a day that has not come yet. Reversed dates
+                // are reported first, by the check above.
+                errors[this, siaCloseDate] = "Дата завершения работы не может быть позже текущей даты";
+            }
+            // Completed work with no CloseDate is rejected. IsWorkOpen decides what counts as
+            // completed, so every non-zero status is covered, as in the day count.
+            if (!IsWorkOpen && CloseDate.IsNull)
             {
                 errors[this, siaCloseDate] = "Если работа по обращению завершена, то должна быть указана соответствующая дата";
             }
-            // A WorkStatus of 0 with a CloseDate is rejected. A null WorkStatus is skipped here,
-            // although CalculateAttribute treats null like 0.
-            if (!WorkStatus.IsNull && WorkStatus.Value == 0 && !CloseDate.IsNull)
+            // Open work with a CloseDate is rejected. A null WorkStatus is open here too, since
+            // the day count would otherwise ignore the CloseDate that was entered.
+            if (IsWorkOpen && !CloseDate.IsNull)
             {
                 errors[this, siaCloseDate] = "Дата завершения указывается только если работа по обращению завершена";
             }
@@ -242,8 +311,8 @@
         public static readonly GEst.Expression.StepString siaText = new GEst.Expression.StepString("Text");
         public static readonly GEst.Expression.StepString siaActions = new GEst.Expression.StepString("Actions");
         /// <summary>
-        /// DaysCount has no typed property in this class, so this StepString and aDaysCount are its
-        /// only named handles.
+        /// Names the calculated day count in expressions. Code reads it through the DaysCount
+        /// property, or through GetDaysCount for a date other than today.
         /// </summary>
         public static readonly GEst.Expression.StepString siaDaysCount = new GEst.Expression.StepString("DaysCount");
         #endregion Перечисляемые типы:
